An ordinary SMS that happens to begin with "1" is accepted as a valid version 1 text message. "1 hour late" comes out as valid with the text "ur late", because the language and mission flag positions are consumed without checking what they hold. Version 2 bodies have the same gap in their language field. Such messages should be reported as not valid, with no text or culture, when the language is not two plain letters or the version 1 flag is not a digit. Well-formed messages, including those with an unsupported language code, must parse as they do today.

The constructor of TextSmsReceivedEventArgs trusts the first digit of the body far more than it should. Once that digit is 1, it compares the character at index 3 with "1", takes everything from index 4 as the text, and later takes indexes 1 and 2 as the language. Nothing asks whether those positions hold a language and a flag. Any value other than "1" in the flag position simply means that the message is not a mission, so a letter or a space there passes as easily as a zero.

Take "1 hour late". Under the present lines the version is 1, the language field is " h", the flag is "o", and the text is "ur late". No exception occurs, so Valid ends up true and a message that never had a header loses its first four characters. "1st floor" behaves the same way: the language is "st", the flag is a space, and the text is "floor". Under the new lines both bodies return early, the first because "o" is not a digit and the second because a space is not a digit. Valid stays false, and Text and Culture stay null.

This matters because Valid is what the rest of the program relies on. ModemManager raises its text event only when e.Valid is true, and the message list then copies Culture, Text and the SMS details from the arguments. A false positive therefore reaches the user as a damaged text with a language nobody chose. An ordinary text that does not start with a digit already fails in the version parse and leaves Valid false, so rejecting these bodies brings them in line with a rule that exists.

Version 2 is stricter, since it demands "T" at index 1 and a parsable sender length at index 2, but its language field is just as unchecked. With "2T3ABC: Hi" the sender length is 3, the language read from index 6 is ": ", and the text from index 8 is "Hi". Today that is accepted; with the new check it is rejected. I want the same language rule in both layouts, because a header that is wrong at that point gives no reason to believe the text boundary either.

I considered rejecting every language the constructor does not support, but that goes too far. An unsupported code currently gets the Italian fallback, and a sender using a real code outside the supported set would suddenly lose its messages. So the check concerns shape only: exactly two basic Latin letters, in either case. I accept capitals on purpose, because they are accepted today, and I leave the culture they map to alone. Whether capitals ought to select their own language is a separate question.

For the flag I have a similar choice. Allowing only "0" and "1" would be tighter, but the present code treats every other value as an ordinary message, and I have no evidence that senders never use another digit. Requiring one decimal digit keeps "1en0Hi" and even "1en2Hi" valid and non-mission, while excluding the spaces and letters that ordinary prose puts there. A sender that uses a letter as its flag would now be refused, so the sending side still has to be checked for that.

The order of the assignments needs care. Text and the mission flag are stored inside the switch today, while the language is read only after it. If I merely added a check after the switch, a refused message would keep its Text and possibly IsMission, contradicting the documented promise that Text is null when Valid is false. I therefore read the language inside each layout and test it before storing anything. The later block that read it again from the version number then has no purpose and goes away.

Short bodies keep failing through an exception. For version 1 the first read is still the flag at index 3, so a body such as "1en" throws there as before. For version 2 the first read after the sender length becomes the two-character language instead of the text, and any body too short for the text is also too short for the language, so it still throws and leaves Valid false. The framework wording in the log entry may differ in that case, which I consider harmless. The new refusals return quietly, just as the unknown version and the missing "T" do.

The check cannot recognise every accident. A body like "1km2go" still has two letters and a digit in the right places and stays valid, and a version 2 sender length that is off by one can still land on two letters. Closing those cases would need a change to the message format, which is out of reach here. The comments that describe when Valid is false do need to mention the new conditions, and the opening description should stop claiming that every parse failure is logged, since the early returns never were.

A test should pin down that "1en1Go" gives a mission with the text "Go", that "1en0Hi" is valid and not a mission, and that "2T3ABCenHi" gives the text "Hi". It should also show that "1xx0Hi" remains valid, so the fallback is protected. On the other side, "1 hour late", "1st floor" and "2T3ABC: Hi" should each leave Valid false and Text and Culture null. One more body, "1 h1x", is worth including: its flag is a proper "1" but its language is not, and IsMission must remain false.

@@ -4,7 +4,8 @@
  * when no problem is reported. Most argument classes store the constructor value and expose it
  * read-only. The text-message arguments parse the SMS body in the constructor: a leading version
  * digit selects the layout, which yields a mission flag, a language code mapped to a culture, and
- * the message text. Any parse failure is logged and leaves Valid false.
+ * the message text. A body whose header does not fit its layout leaves Valid false, and so does a
+ * parse exception, which is also logged.
  */
 using System;
 using System.Globalization;
@@ -55,10 +56,36 @@
 		protected bool _valid=false;
 		protected string _Body;
 		protected CultureInfo _SMSCulture;
+
+		/// <summary>
+		/// A language field holds exactly two basic Latin letters, in either case. The code does
+		/// not have to be a supported one: unsupported codes still get the Italian fallback.
+		/// </summary>
+		private static bool IsLanguageCode(string code)
+		{
+			if(code.Length != 2)
+				return false;
+			foreach(char c in code)
+			{
+				if(!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The mission flag is a single decimal digit; only "1" marks a mission.
+		/// </summary>
+		private static bool IsMissionFlag(string flag)
+		{
+			return flag.Length == 1 && flag[0] >= '0' && flag[0] <= '9';
+		}
+
 		/// <summary>
 		/// Valid becomes true only after both the layout and the language are read. An unknown
-		/// version, a version 2 body without 'T' at index 1, or an exception from a short body or a
-		/// non-digit leaves Valid false and Text and Culture null.
+		/// version, a version 2 body without 'T' at index 1, a language field that is not two
+		/// letters, a version 1 mission flag that is not a digit, or an exception from a short
+		/// body or a non-digit leaves Valid false and Text and Culture null.
 		/// </summary>
 		public TextSmsReceivedEventArgs(SmsReceivedStruct mySMS)
 		{
@@ -67,16 +94,20 @@
 				_valid = false;
 				int version = int.Parse(mySMS.Body.Substring(0, 1));
 				int tmpSenderSize = Int32.MinValue;
+				string tmpLanguage = "";
 				switch(version)
 				{
 					// In layout 1, index 0 is the version, indexes 1-2 the language and index 3
 					// the mission flag, with the text from index 4; for example "1en1Go" gives
 					// language "en", mission true and text "Go".
 					case (1):
-						if(mySMS.Body.Substring(3, 1) == "1")
-							_bIsMission = true;
-						else
-							_bIsMission = false;
+						string tmpFlag = mySMS.Body.Substring(3, 1);
+						tmpLanguage = mySMS.Body.Substring(1, 2);
+						// An ordinary text can start with "1" too, for example "1 hour late";
+						// it has no header, so we skip it before anything is stored.
+						if(!IsMissionFlag(tmpFlag) || !IsLanguageCode(tmpLanguage))
+							return;
+						_bIsMission = (tmpFlag == "1");
 						_Body = mySMS.Body.Substring(4);
 						break;
 					// In layout 2, index 2 holds a one-digit sender length n, the language starts
@@ -88,6 +119,9 @@
 						if(mySMS.Body.Substring(1, 1) != "T")
 							return;
 						tmpSenderSize = int.Parse(mySMS.Body.Substring(2, 1));
+						tmpLanguage = mySMS.Body.Substring(3 + tmpSenderSize, 2);
+						if(!IsLanguageCode(tmpLanguage))
+							return;
 						_Body = mySMS.Body.Substring(5 + tmpSenderSize);
 						break;
 					default:
@@ -97,11 +131,6 @@
 				// The message is kept only for recognized layouts; the early returns above leave
 				// SMS at its default.
 				_theSMS = mySMS;
-				string tmpLanguage = "";
-				if(version == 1)
-					tmpLanguage = mySMS.Body.Substring(1, 2);
-				else
-					tmpLanguage = mySMS.Body.Substring(3 + tmpSenderSize, 2);
 				switch(tmpLanguage)
 				{
 					case "it":
